Every lookup by component name in the target list walks the whole list and runs a culture-aware, case-insensitive string comparison against each entry. Checking whether an update package exists also resolves the executing assembly's directory again on every call. These lookups sit on the update-step path, which queries the list once per step and checks files once per entry. Name lookups, the name-based file check and removal should no longer scan the list. The results must not change: the same case-insensitive matching, the first match winning for duplicates, and the same behaviour for null names.

Three methods of ComponentTarget find an item by name the same way: GetItemByName, RemoveItem and CheckExistUpdateFile(String). Each loops from index 0 and calls String.Compare(parName, data[i].name, true) until one returns 0. That overload is case-insensitive under the current culture, so a miss costs one culture-aware comparison per entry. The main form calls GetItemByName once per update step with the name from GetUpdateOrderByIndex. It also walks every target item to check its package file and removes missing ones by name. So these scans run repeatedly over the same unchanged list.

The file check has its own repeated cost. ComponentTargetItem.CheckExistUpdateFile rebuilds the base directory on every call with Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location). ComponentTarget.CheckExistUpdateFile repeats the same expression inline after its own scan. The assembly's location cannot change while the process runs, so computing it once is enough. I resolve it lazily in a private static helper on ComponentTargetItem. The name-based check in ComponentTarget then just delegates to the found item's CheckExistUpdateFile, so the path logic lives in one place. If two threads race on the first call, both compute the same string, which is harmless.

For names, I keep a dictionary from name to the position of the first item with that name. Several things make this subtle. The current matching is String.Compare with ignoreCase true, which uses CultureInfo.CurrentCulture. An ordinal comparer would be faster but could match differently for culture-specific casing rules, so I build the dictionary with StringComparer.Create(culture, true). That comparer's Equals is CompareInfo.Compare with IgnoreCase being 0, which is exactly what String.Compare(a, b, true) tests, and its hash code agrees with that equality. The comparer fixes the culture at construction, but the old loop read the culture on every call. So I remember which culture the index was built with and rebuild it when CultureInfo.CurrentCulture no longer equals that culture. In this application that check will almost always pass.

Duplicates have to resolve as before. Add appends without checking names, and the lookups return the first match. The index therefore records a name only if no entry for it exists yet, so a later duplicate never replaces the earlier position. When Add runs after the index exists, the new item's position is data.Count just before data.Add, which is the index it will occupy.

Null names need their own path because a dictionary rejects null keys. Add accepts any string, so an item can carry a null name. String.Compare(null, null, true) returns 0, and comparing null with a non-null string never does. So GetItemByName(null) today returns the first item whose name is null, and a non-null query never matches a null-named item. I leave null names out of the index, and a null query falls back to the original linear loop with the original comparison. Both cases then behave exactly as today. ReadJsonFile rejects empty names, so in practice this fallback only affects items added directly through Add.

Removal is the one operation that shifts positions. RemoveItem takes out only the first match, and everything after it moves down by one. A later duplicate of the removed name must now become the first match, as the linear scan would find it. Patching positions in place is fiddly, so after a successful RemoveAt I rebuild the index from data. That is one pass, the same order of work as the old scan. Removal happens only while pruning items without a package. When nothing matches, the list and the index stay untouched, as the old loop did when no comparison hit.

I build the index lazily on the first lookup rather than in the constructor or in ReadJsonFile. That covers lists filled through ReadJsonFile, through direct Add calls, or both. It also puts the culture check in one place. Add only touches the index when it already exists. Otherwise the first lookup builds it from the complete list.

Another option would be to replace the List with a keyed collection. But GetItemByIndex, Count and the ordered iteration in ToString and in ComponentList's update calculation depend on insertion order and positional access. A side index keeps data as the single source of truth, and every existing positional path stays as it is.

Take items added in the order "dp2i-updater", "dp2i-nginx" and the call GetItemByName("DP2I-NGINX"). Today the loop compares against "dp2i-updater" (no match), then "dp2i-nginx" (match), and returns the second item. With the index, the first call builds {"dp2i-updater"→0, "dp2i-nginx"→1}, TryGetValue finds 1, and the same item comes back. Later calls do only the culture comparison and the hash lookup. For GetItemByName("core18") on that list, the old loop compares twice and returns null. The new lookup misses in the dictionary and also returns null.

With duplicates "snapd" at 0 and "SNAPD" at 1, the index holds only "snapd"→0, so GetItemByName("Snapd") returns item 0 as before. After RemoveItem("snapd"), item 0 is removed, the rebuild maps "SNAPD"→0, and GetItemByName("snapd") returns the former second item. That matches what the linear scan would return on the shortened list.

The public surface stays the same: Add, GetItemByName, RemoveItem, CheckExistUpdateFile in both forms, Count and the flags keep their signatures and results. The only new import is System.Globalization for CultureInfo. The comment on the item's CheckExistUpdateFile still describes where the package is looked up, and I add that the directory is resolved once. RemoveItem's doc mentions a break that will no longer exist, so it has to describe the rebuild. The new fields get a doc comment that states the first-match and culture rules, so a later maintainer does not switch to an ordinal comparer.

The main form's pruning loop starts at componentTarget.Count, where GetItemByIndex returns null. That is a caller's concern and behaves as before, since GetItemByIndex is unchanged.

A test should cover several cases. GetItemByName should match regardless of case. With duplicates, the first match should win, and after removing the first, the second should be found. An Add after the first lookup should be findable by name. GetItemByName(null) should return a null-named item added through Add, and a non-null query should never return it. RemoveItem of an unknown name should leave Count unchanged. A test could also change CurrentCulture between lookups and check that the results still agree with String.Compare(a, b, true).

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.IO;
+using System.Globalization;
 
 namespace UpdateTool
 {
@@ -19,6 +20,11 @@
     {
         #region private attributes
 
+        /// <summary>
+        /// Directory of the executing assembly, resolved on first use by GetUpdateFileDirectory;
+        /// the location does not change while the process runs.
+        /// </summary>
+        private static String updateFileDirectory;
         #endregion
 
         #region public attributes
@@ -85,11 +91,21 @@
         {
             return name;
         }
+        private static String GetUpdateFileDirectory()
+        {
+            if (updateFileDirectory == null)
+            {
+                updateFileDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            }
+            return updateFileDirectory;
+        }
+
         public bool CheckExistUpdateFile()
         {
        	 	// The package is looked up next to the executing assembly, not in the current working
-       	 	// directory; a rooted fileName is used as is by Path.Combine.
-       	 	if (File.Exists(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), fileName)))
+       	 	// directory; a rooted fileName is used as is by Path.Combine. The directory is
+       	 	// resolved only once per process.
+       	 	if (File.Exists(Path.Combine(GetUpdateFileDirectory(), fileName)))
         	{
         		return true;
         	}
@@ -110,6 +126,14 @@
         private Common.JsonFileReader jsonFileReader = new Common.JsonFileReader();
         private List<ComponentTargetItem> data = new List<ComponentTargetItem>();
         /// <summary>
+        /// Maps each non-null name to the position of its first item in data, compared like
+        /// String.Compare with ignoreCase under nameIndexCulture. Built on the first lookup and
+        /// rebuilt when the current culture differs or an item is removed; null stands for not
+        /// built yet.
+        /// </summary>
+        private Dictionary<String, int> nameIndex;
+        private CultureInfo nameIndexCulture;
+        /// <summary>
         /// Both flags come from the top level of the target list file and may both be true;
         /// ToString then reports only enable.
         /// </summary>
@@ -143,6 +167,10 @@
             	parVersionPatch_1, parVersionPatch_2,
             	parFlagDowngrade, parFlagRestart, parFlagNoProgress,
             	parFileName, parUpdateTime);
+            if ((nameIndex != null) && (parName != null) && !nameIndex.ContainsKey(parName))
+            {
+                nameIndex.Add(parName, data.Count);
+            }
             data.Add(item);
         }
 
@@ -308,30 +336,26 @@
         /// </summary>
         public ComponentTargetItem GetItemByName(String parName)
         {
-            for (int i = 0; i < data.Count; i++)
-            {
-                if (String.Compare(parName, data[i].name, true) == 0)
-                {
-                    return data[i];
-                }
+            int index = FindIndexByName(parName);
+            if (index >= 0)
+            {
+                return data[index];
             }
             return null;
         }
 
         /// <summary>
-        /// Removes only the first case-insensitive match; the break also stops the loop from
-        /// continuing over the shifted list.
+        /// Removes only the first case-insensitive match. The later items shift down, so the name
+        /// index is rebuilt and a later duplicate of the removed name becomes the first match.
         /// </summary>
         public void RemoveItem(String parName)
         {
-        	for (int i=0; i<data.Count; i++)
-        	{
-            	if (String.Compare(parName, data[i].name, true) == 0)
-           	 	{
-	                data.RemoveAt(i);
-    	            break;
-        	    }
-        	}
+            int index = FindIndexByName(parName);
+            if (index >= 0)
+            {
+                data.RemoveAt(index);
+                RebuildNameIndex();
+            }
         }
         
         /// <summary>
@@ -340,18 +364,58 @@
         /// </summary>
         public bool CheckExistUpdateFile(String parName)
         {
-        	for (int i=0; i<data.Count; i++)
-        	{
-            	if (String.Compare(parName, data[i].name, true) == 0)
-            	{
-       	 			if (File.Exists(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), data[i].fileName)))
-        			{
-        				return true;
-        			}
-        			return false;        		
-        		}
-        	}
-        	return false;
+            int index = FindIndexByName(parName);
+            if (index >= 0)
+            {
+                return data[index].CheckExistUpdateFile();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the position of the first item whose name matches like
+        /// String.Compare(parName, name, true) == 0, or -1. A null parName only matches null
+        /// names, which the index does not hold, so it is looked up by a plain scan.
+        /// </summary>
+        private int FindIndexByName(String parName)
+        {
+            if (parName == null)
+            {
+                for (int i = 0; i < data.Count; i++)
+                {
+                    if (String.Compare(parName, data[i].name, true) == 0)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+
+            if ((nameIndex == null) || !CultureInfo.CurrentCulture.Equals(nameIndexCulture))
+            {
+                RebuildNameIndex();
+            }
+
+            int index;
+            if (nameIndex.TryGetValue(parName, out index))
+            {
+                return index;
+            }
+            return -1;
+        }
+
+        private void RebuildNameIndex()
+        {
+            nameIndexCulture = CultureInfo.CurrentCulture;
+            nameIndex = new Dictionary<String, int>(StringComparer.Create(nameIndexCulture, true));
+            for (int i = 0; i < data.Count; i++)
+            {
+                String itemName = data[i].name;
+                if ((itemName != null) && !nameIndex.ContainsKey(itemName))
+                {
+                    nameIndex.Add(itemName, i);
+                }
+            }
         }
         
         /// <summary>
